Execution report replies are lost whenever the relay link is down. If a fill or reject comes in before Connect or during a reconnect, its reply is silently dropped, written into a dead connection, or makes the report call throw. The sender never learns what happened to its order. Report replies should survive an outage in memory and go out in order, with their own ack_id and report time, once the relay is talking to us again after a reconnect. The backlog must be bounded, giving up the oldest with a log line, and its size should be readable. Other messages keep their present handling.

The weak point is the last step of OnExecutionReport. It builds the finished reply and hands it to Send, and Send has only two outcomes: with a null _writer it returns without a word, and otherwise it writes to whatever writer is there. Neither suits a message that tells the sender an order was filled or refused. Such a message is produced once, when the report arrives, and nothing in this method keeps a copy.

The loss is worse than it looks because of what happens just before the send. The remembered msg_id is removed from _pendingMsgIdByOrder as soon as the first reply for an order is prepared. If that reply then goes nowhere, the link between order and request is gone too, so even a later report for the same order cannot carry the right ack_id. Whatever I keep has to include the ack_id already looked up.

There are three ways to lose a reply today. Before the first Connect, _writer is null and Send returns. After the peer closes, EndOfStream becomes true but _writer still points at the old stream, so a write may be accepted by the local socket and vanish, or throw an IOException out of OnExecutionReport. During a reconnect, Connect resets EndOfStream first and replaces _writer only at the end, so the old writer stays in use for the whole attempt, and after it if the attempt fails.

Take an order A1 whose request had msg_id m-7, with _seq at 11 and no connection yet. Today CompleteAckWithId calls NextSeq, so _seq becomes 12, Send sees no writer, and the reply is gone along with number 12. With the new code nothing is numbered: the fragment, m-7 and the report time go into a queue. When a HELLO arrives on the next connection, HELLO_ACK takes 12 and the held reply follows as 13 with ack_id m-7.

The second example is a link that breaks without the pump having noticed. EndOfStream is false and _writer is set, so the reply is attempted and Write throws an IOException. Today that exception reaches whoever delivered the report. Now TrySendReply catches it, logs it and returns false, and the reply is queued. The number used in the failed attempt is not reused, which I want: part of that line may have reached the peer, so the later copy should not share its seq.

I considered making Send itself hold everything. That is the smallest idea, but wrong for the other traffic. A HELLO_ACK or a direct ack answers a line just read on the current connection; replaying it on a later one would answer a question nobody there has asked. Send is also public, and callers may rely on its being a no-op without a connection. So only report replies are held, and a failed write in Send still throws.

I also considered storing the finished line instead of its parts. That fixes seq when the report arrives, so after a reconnect an old number would follow a newer HELLO_ACK. Storing the fragment and completing it at the moment of writing keeps seq rising in wire order. The time is a different matter: a fill at 10:00:05 that goes out at 10:02 happened at 10:00:05, so CompleteAckWithId gets an optional time, and direct acks go on using the current one.

The next question is when to send the backlog. Doing it inside Connect is tempting, but the log text there says we are waiting for the sender's HELLO, and putting old replies ahead of the handshake is asking for trouble. Waiting strictly for HELLO is risky the other way: if only our leg to the relay dropped, the sender probably has no reason to greet again. So any parsed line on the connection triggers it. For HELLO the backlog follows the HELLO_ACK; for any other line it goes out before the line is handled, since the held replies are older than the new request.

Order matters among the replies themselves. A partial fill overtaken by the final fill would mislead the sender. SendOrHoldReply therefore writes directly only when the queue is empty; while anything is waiting, a new reply joins the back even if the link already looks healthy. With an empty queue and a good link, a report goes straight out as it does now, HELLO or not.

The queue is touched by the thread that delivers reports and by the thread that pumps lines, so it needs a lock, and the same lock has to cover writing. Otherwise a fresh report could slip between two held ones, or its text could land between another line and its newline. I take it around numbering plus writing for HELLO_ACK and the direct ack as well, so numbers and wire order agree. C# locks are re-entrant, so Send taking it again inside is harmless.

Connect and Dispose deliberately stay outside the lock. A write stuck on a dying connection would hold it, and Dispose is exactly what frees such a write. Instead, Connect clears _writer before resetting EndOfStream, and TrySendReply checks EndOfStream before it reads _writer, so a reconnect in progress means holding. A visible side effect is that a plain Send during a reconnect, or after a failed one, does nothing rather than writing to the old stream.

The backlog has to be bounded, since a relay could stay away for a long time. I pick 1000 replies; when the 1001st arrives, the oldest is dropped and logged, because the newest state of an order tells the sender most. One more trap is a fragment that CompleteAck refuses: left at the head, it would block everything behind it and throw on every incoming line. The resend loop logs and skips it, while link failures stop the loop and keep the reply queued.

Some limits remain. A write the local socket accepts after the peer has gone, but before the pump sees the close, still counts as sent; only a confirmation from the other side could close that gap, and that would mean changing the protocol. Conversely, a reply whose final newline fails may be seen twice. The queue lives in memory, so it survives Dispose followed by Connect on the same object but not the end of the process. HeldReplyCount lets the owner see what is still waiting.

A test should use a local listener. It delivers a report before Connect, checks that HeldReplyCount is 1, then connects, sends HELLO and expects HELLO_ACK followed by the reply with its original ack_id and a higher seq. Further cases should cover two held replies keeping their order, a report between Connect and the first line going behind the backlog, a non-HELLO first line releasing the queue ahead of its own ack, and a report after the peer's close being held without an exception.

@@ -3,8 +3,10 @@
  * what arrives on it. PumpOnce reads one line at a time: HELLO gets a HELLO_ACK, other lines go to
  * DownstreamLogic.Handle and any non-null result is sent back as an ack, otherwise a request's
  * msg_id is remembered by order_id. OnExecutionReport later turns a FIX field map into a reply
- * through DownstreamLogic, attaches that remembered msg_id as ack_id and sends it. Connect must
- * run first; until then Send drops lines silently.
+ * through DownstreamLogic, attaches that remembered msg_id as ack_id and sends it. A report reply
+ * that cannot go out because the link is down is held in memory and sent, oldest first, once a
+ * line arrives on the next connection. Everything else needs Connect to run first; until then
+ * Send drops lines silently.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +36,20 @@
     /// </summary>
     private readonly Dictionary<string, string> _pendingMsgIdByOrder = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// A report reply as DownstreamLogic built it, not yet numbered. At is when the report came in,
+    /// so a reply that goes out late still carries its own time.
+    /// </summary>
+    private sealed record HeldReply(string Fragment, string? AckId, DateTime At);
+
+    /// <summary>Report replies still to be written, oldest first; guarded by _sendGate.</summary>
+    private readonly Queue<HeldReply> _heldReplies = new();
+    /// <summary>
+    /// Held while a message is numbered and written, since the pump and the report thread both send.
+    /// Connect and Dispose do not take it: a write stuck on a dying connection would block them.
+    /// </summary>
+    private readonly object _sendGate = new();
+
     private TcpClient? _tcp;
     private StreamReader? _reader;
     private StreamWriter? _writer;
@@ -44,8 +60,16 @@
     private long _seq;
 
     private const int LogLineCap = 512;
+    /// <summary>Most report replies held during an outage; beyond it the oldest is dropped.</summary>
+    private const int HeldReplyCap = 1000;
     public bool Connected => _tcp != null && _tcp.Connected;
     public long Seq => _seq;
+
+    /// <summary>断线期间暂存、尚未补发的执行回报条数。</summary>
+    public int HeldReplyCount
+    {
+        get { lock (_sendGate) return _heldReplies.Count; }
+    }
 
     /// <summary>连接是否已被对端关闭（ReadLine 返回 null = FIN）。由 PumpOnce/收报告线程置位。</summary>
     public bool EndOfStream { get; private set; }
@@ -68,6 +92,8 @@
     /// </summary>
     public bool Connect(int timeoutMs = 5000)
     {
+        // 先摘掉旧连接的写端，再复位 EndOfStream：重连期间到的回报进暂存，不会写进已断的连接。
+        _writer = null;
         EndOfStream = false; // 重新连接时复位，避免沿用上一条连接的 FIN 结论
         _tcp = new TcpClient();
         _tcp.Connect(_host, _port);             // cTrader 出站连 AtasCt 中继端口（管道不变）
@@ -110,14 +136,23 @@
         if ((string?)node?["event"] == "HELLO")
         {
             // 收 HELLO → 回 HELLO_ACK
-            SendHelloAck((string?)node?["msg_id"]);
+            lock (_sendGate)
+            {
+                SendHelloAck((string?)node?["msg_id"]);
+                // 握手应答在前，断线期间暂存的回报紧随其后。
+                SendHeldReplies();
+            }
             return line;
         }
+        // The sender may not greet again after only our side reconnected, so any line releases the
+        // held replies; they are older than this request and go out before it is handled.
+        SendHeldReplies();
         // The incoming line's msg_id becomes the ack_id of the reply.
         string? upstream = _logic.Handle(line);
         if (upstream != null)
         {
-            Send(CompleteAckWithId(upstream, line)); // 记 ACK（原样 + upstream + seq/T/ack_id）
+            lock (_sendGate)
+                Send(CompleteAckWithId(upstream, line)); // 记 ACK（原样 + upstream + seq/T/ack_id）
             return line;
         }
         var head = JsonNode.Parse(line);
@@ -160,11 +195,12 @@
             // an ack_id.
             _pendingMsgIdByOrder.Remove(oid2);
         }
-        Send(CompleteAckWithId(ctrader, null, ackId));
+        // The msg_id is already forgotten above, so the reply has to keep its ack_id while it waits.
+        SendOrHoldReply(new HeldReply(ctrader, ackId, DateTime.UtcNow));
     }
 
     /// <summary>补记拓扑字段。记报告类传入的是报告 JSON（含 order_id），ack_id 优先由调用方传入，否则取 incoming 行。</summary>
-    private string CompleteAckWithId(string frag, string? incomingLine, string? ackId = null)
+    private string CompleteAckWithId(string frag, string? incomingLine, string? ackId = null, DateTime? at = null)
     {
         // An ackId from the caller wins; e.g. OnExecutionReport passes a null line, so only its
         // looked-up ackId can be used.
@@ -172,14 +208,94 @@
         {
             try { ackId = (string?)JsonNode.Parse(incomingLine)?["msg_id"]; } catch { }
         }
-        var t = DateTime.UtcNow;
+        // Report replies pass the time of their report; direct acks are stamped now.
+        var t = at ?? DateTime.UtcNow;
         return DownstreamLogic.CompleteAck(frag, ackId, NextSeq(), _env.Source, t);
     }
 
+    /// <summary>
+    /// Writes one line now. Without a connection the line is dropped, and a failed write throws;
+    /// only report replies are held, see SendOrHoldReply.
+    /// </summary>
     public void Send(string line)
     {
-        if (_writer is null) return;
-        _writer.Write(line); _writer.Write('\n'); _writer.Flush();
+        lock (_sendGate)
+        {
+            var writer = _writer;
+            if (writer is null) return;
+            WriteLine(writer, line);
+        }
+    }
+
+    private static void WriteLine(StreamWriter writer, string line)
+    {
+        writer.Write(line); writer.Write('\n'); writer.Flush();
+    }
+
+    /// <summary>回报能发就发；连接不可用、或前面还有暂存未补发时，排到暂存队尾。</summary>
+    private void SendOrHoldReply(HeldReply reply)
+    {
+        lock (_sendGate)
+        {
+            // Never overtake replies that are still waiting, even if the link is back already.
+            if (_heldReplies.Count == 0 && TrySendReply(reply)) return;
+            if (_heldReplies.Count >= HeldReplyCap)
+            {
+                var dropped = _heldReplies.Dequeue();
+                _log($"[bridge] 暂存回报已满 {HeldReplyCap} 条，丢弃最早一条：{Short(dropped.Fragment)}");
+            }
+            _heldReplies.Enqueue(reply);
+            _log($"[bridge] 回报暂存待补发（共 {_heldReplies.Count} 条）：{Short(reply.Fragment)}");
+        }
+    }
+
+    /// <summary>
+    /// 按先后补发暂存的回报。连接又断时停下，未发出的留在队列里等下一次。
+    /// </summary>
+    private void SendHeldReplies()
+    {
+        lock (_sendGate)
+        {
+            int sent = 0;
+            while (_heldReplies.Count > 0)
+            {
+                var reply = _heldReplies.Peek();
+                try
+                {
+                    if (!TrySendReply(reply)) break;
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    // Not a link failure: this reply cannot be completed, and keeping it would block
+                    // all the ones behind it.
+                    _log($"[bridge] 暂存回报无法补发，跳过：{e.GetType().Name} {e.Message}");
+                }
+                _heldReplies.Dequeue();
+            }
+            if (sent > 0) _log($"[bridge] → 补发暂存回报 {sent} 条，剩余 {_heldReplies.Count} 条");
+        }
+    }
+
+    /// <summary>
+    /// False means the link is down and the reply still has to go out. seq is taken only when there
+    /// is a writer, so numbers follow the order on the wire; one spent on a failed write is not
+    /// reused. The caller holds _sendGate.
+    /// </summary>
+    private bool TrySendReply(HeldReply reply)
+    {
+        // EndOfStream is looked at before _writer; Connect changes them in the opposite order.
+        if (EndOfStream || _writer is not { } writer) return false;
+        try
+        {
+            WriteLine(writer, CompleteAckWithId(reply.Fragment, null, reply.AckId, reply.At));
+            return true;
+        }
+        catch (Exception e) when (e is System.IO.IOException or ObjectDisposedException)
+        {
+            _log($"[bridge] 回报发送失败，连接已断：{e.GetType().Name} {e.Message}");
+            return false;
+        }
     }
 
     private long NextSeq() => ++_seq;
@@ -217,7 +333,8 @@
         try { _writer?.Dispose(); } catch { }
         try { _reader?.Dispose(); } catch { }
         try { _tcp?.Close(); } catch { }
-        // Clearing the fields makes Connected false and later Send calls no-ops.
+        // Clearing the fields makes Connected false and later Send calls no-ops. Held report replies
+        // stay queued, so a later Connect on this object can still deliver them.
         _writer = null; _reader = null; _tcp = null;
     }
 }
